When one window shows a menu's name after another menu's, the label keeps traces of the earlier one. A centred name can still carry a background set for an XY-placed name, the mirrored second label stays visible once any menu has asked for it, and a menu with a blank name leaves the old name on screen. A centred name also stays where it is if the stop logo gets its size later. Each menu's name should look as its own settings say, whatever came before, a blank name should show nothing, and a centred name should stay clear of the logo.

ShowMenuName writes straight onto two long-lived labels, lblMenuName1 and lblMenuName2, and it undoes none of its writes afterwards. It sets the font size and content each time, then a branch for the configured position sets whatever that position needs. Nothing puts the labels back to a known state first, so the result depends on the current configuration plus whatever earlier calls left behind.

That matters only if the method runs more than once on the same window, and I believe it does. It is public and is called from another part of the program, and the battery setup there runs only under a FirstMenuRun condition, which makes little sense unless later menu runs happen too. I take it as probable that each of those runs brings its own configuration to the same labels.

The background shows the problem most clearly. The position code that ends just before the ThreeSixtyInterface check gives both labels a brush built from config.MenuNameBackground. The Center branch sets only the horizontal alignment and the margin. If an XY menu with a black background is followed by a Center menu, the centred name still sits on black, although nothing in the second configuration asks for that.

The second label has the same weakness in a simpler form. When config.ThreeSixtyInterface is true, lblMenuName2 becomes visible, and there is no opposite case. Once one menu has asked for the mirrored label, a later menu with the setting off still shows it.

The blank name is a third route to the same symptom. With display switched off, the grid is collapsed. With display on and a blank name, the inner condition simply fails and nothing happens. After a menu named "Lobby", a menu with a blank name therefore leaves "Lobby" on screen. An empty name has nothing to show, so collapsing the grid in that case is the natural counterpart to the switched-off case.

The Center branch has a related dependency on timing. It computes StopLogo1.Margin.Bottom plus StopLogo1.ActualHeight plus 16, once, and its own comment says the logo must already be laid out. If the logo has not been arranged yet, the height is 0; if its picture has just been replaced, the height may still be the old one. Either way, the label keeps a margin that no longer matches the logo.

For the lingering properties, I want one reset before any placement rather than extra assignments in each branch. Having Center clear the background, Corner clear the alignments and so on would spread the same knowledge over several places, and the next position mode would have to repeat it. A reset at the top lets each branch go on stating only what it changes.

The question is what to reset to. ClearValue looks tempting, but attributes written in XAML are local values too, so clearing would drop the designed margin or alignment along with the leftovers. Hard-coded defaults would be guesses about the markup. So I record what each label has the first time a name is about to be shown, and put exactly that back on every call. On the first call the restore writes the values just read, so the first menu should look as it does today.

A small private class, MenuNameLayout, holds the record for one label together with its rotate transform: margin, both alignments, horizontal content alignment, background, visibility and angle. I leave font size and content out because both are assigned right after the reset whenever a name is shown. Typing the label as ContentControl is enough for every property I need and does not tie the class to a particular label type.

With the reset in place, the ThreeSixtyInterface check can stay as it is. Label 2 is back at its starting visibility before the check, so it is made visible only for a menu that wants it. I do not force it to Collapsed when the setting is off, because that would override the markup even on a first run; a comment there is enough to explain why no else branch is needed.

Take an XY menu with a black background and ThreeSixtyInterface on, then a Center menu with it off. Under the present lines the second name is centred, but both labels keep the black brush and lblMenuName2 stays visible. Under the new lines both labels first get back their original background and visibility, and then the centre alignment and margin are applied on top.

For the logo, I considered forcing a layout pass before reading the height, but that does not help if the picture arrives after the call. Listening to SizeChanged on StopLogo1 does. With a bottom margin of 40 and a height of 0, the label gets 40 + 0 + 16 = 56. If the logo is later arranged at 120, the present code stays at 56, while the new code recomputes 176. The handler acts only while names are shown and the position is Center, and it is attached once, at the moment the starting layout is recorded. A change to the logo's margin alone, with no size change, still goes unnoticed until the next call.

Some behaviour stays deliberately alone. The catch still reports a placement failure with number 338 and leaves the grid's visibility as it was; because the reset happens before the try, a failed placement at least starts from the original layout. One thing to check is whether other code moves or turns these labels between calls, since the next call would now undo that; such code probably would not survive the existing assignments in every mode either.

A test should show menus in sequence on one window rather than singly. XY then Center should end with the same background, alignments and angle as Center alone; ThreeSixtyInterface on then off should return lblMenuName2 to its starting visibility; and a named menu followed by a blank one should leave grdMenuName collapsed. For the logo, changing its arranged height from 0 to 120 after a Center call should move the margin from 56 to 176, and the same change in another mode should leave the margin alone.

@@ -28,6 +28,12 @@
 
 namespace IxnoDex {
     public partial class Main : Window {
+        /// <summary>
+        /// The layout each menu name label had before ShowMenuName changed it for the first time.
+        /// Both stay null until a menu name is shown.
+        /// </summary>
+        private MenuNameLayout menuNameLayout1;
+        private MenuNameLayout menuNameLayout2;
 
         /// <summary>
         /// Builds one row of page dots above the scroll grid and a matching row below it, one dot
@@ -295,14 +301,18 @@
             }
         }
         /// <summary>
-        /// Fills both menu name labels and places them according to MenuNamePosition. Nothing
-        /// happens when MenuName display is on but the resolved name is blank. When display is off,
-        /// the grid is collapsed.
+        /// Fills both menu name labels and places them according to MenuNamePosition. The labels
+        /// are first put back to the layout they started with, so nothing set for an earlier menu
+        /// carries over to this one. The grid is collapsed when display is off and also when the
+        /// resolved name is blank.
         /// </summary>
         public void ShowMenuName() {
             if (config.ShowMenuName) {
                 string menuName = GetMenuName();
                 if (!string.IsNullOrWhiteSpace(menuName)) {
+                    // Each position mode below sets only the properties it needs, so the reset has
+                    // to come before any of them.
+                    ResetMenuNameLayout();
                     lblMenuName1.FontSize = lblMenuName2.FontSize = config.MenuNameFontSize;
                     lblMenuName1.Content = lblMenuName2.Content = menuName;
                     try {
@@ -321,11 +331,9 @@
                         }
                         if (config.MenuNamePosition == "Center") {
                             lblMenuName1.HorizontalAlignment = lblMenuName2.HorizontalAlignment = HorizontalAlignment.Center;
-                            // Center mode puts the label 16 px beyond the stop logo's bottom
-                            // margin plus its rendered height, so the logo must already be laid
-                            // out.
-                            double Bottom = StopLogo1.Margin.Bottom + StopLogo1.ActualHeight + 16;
-                            lblMenuName1.Margin = lblMenuName2.Margin = new Thickness(0, Bottom, 0, Bottom);
+                            // The logo may not have its final height yet. In that case
+                            // MenuNameLogo_SizeChanged places the labels again later.
+                            PlaceMenuNameAtLogo();
                         }
                         if (config.MenuNamePosition == "XY") {
                             lblMenuName1.HorizontalAlignment = HorizontalAlignment.Left;
@@ -347,6 +355,8 @@
                             SolidColorBrush BackgroundBrush = new SolidColorBrush(Utils.HexToColor(config.MenuNameBackground));
                             lblMenuName1.Background = lblMenuName2.Background = BackgroundBrush;
                         }
+                        // No else branch is needed: the reset has already put the second label back
+                        // to its starting visibility.
                         if (config.ThreeSixtyInterface) {
                             lblMenuName2.Visibility = Visibility.Visible;
                         }
@@ -356,8 +366,80 @@
                         BugReporter.ReportBug(338, menuName, ex, "");
                     }
                 }
+                // Without a name there is nothing to show, and the labels may still hold the name
+                // of an earlier menu.
+                else grdMenuName.Visibility = Visibility.Collapsed;
             }
             else grdMenuName.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Puts both menu name labels back to the layout they started with. The first call records
+        /// that layout, so it must run before anything in ShowMenuName changes the labels. It also
+        /// starts watching the stop logo, which Center mode depends on.
+        /// </summary>
+        private void ResetMenuNameLayout() {
+            if (menuNameLayout1 == null) {
+                menuNameLayout1 = new MenuNameLayout(lblMenuName1, rtMenuName1);
+                menuNameLayout2 = new MenuNameLayout(lblMenuName2, rtMenuName2);
+                StopLogo1.SizeChanged += MenuNameLogo_SizeChanged;
+            }
+            menuNameLayout1.Restore();
+            menuNameLayout2.Restore();
+        }
+        /// <summary>
+        /// Puts the labels 16 px beyond the stop logo's bottom margin plus its rendered height. For
+        /// example, a bottom margin of 40 and a height of 120 give 176.
+        /// </summary>
+        private void PlaceMenuNameAtLogo() {
+            double Bottom = StopLogo1.Margin.Bottom + StopLogo1.ActualHeight + 16;
+            lblMenuName1.Margin = lblMenuName2.Margin = new Thickness(0, Bottom, 0, Bottom);
+        }
+        /// <summary>
+        /// Keeps a centered menu name clear of the logo when the logo is laid out, or gets another
+        /// size, after ShowMenuName has run. The other position modes do not depend on the logo.
+        /// </summary>
+        private void MenuNameLogo_SizeChanged(object sender, SizeChangedEventArgs e) {
+            if (config.ShowMenuName && config.MenuNamePosition == "Center") PlaceMenuNameAtLogo();
+        }
+        /// <summary>
+        /// Remembers the properties of one menu name label that ShowMenuName may change, and the
+        /// angle of its rotate transform. Font size and content are left out, because ShowMenuName
+        /// sets them every time it shows a name.
+        /// </summary>
+        private class MenuNameLayout {
+            private readonly ContentControl label;
+            private readonly System.Windows.Media.RotateTransform rotation;
+            private readonly Thickness margin;
+            private readonly HorizontalAlignment horizontal;
+            private readonly VerticalAlignment vertical;
+            private readonly HorizontalAlignment contentHorizontal;
+            private readonly Brush background;
+            private readonly Visibility visibility;
+            private readonly double angle;
+
+            public MenuNameLayout(ContentControl label, System.Windows.Media.RotateTransform rotation) {
+                this.label = label;
+                this.rotation = rotation;
+                margin = label.Margin;
+                horizontal = label.HorizontalAlignment;
+                vertical = label.VerticalAlignment;
+                contentHorizontal = label.HorizontalContentAlignment;
+                background = label.Background;
+                visibility = label.Visibility;
+                angle = rotation.Angle;
+            }
+            /// <summary>
+            /// Writes the remembered values back to the label and its rotate transform.
+            /// </summary>
+            public void Restore() {
+                label.Margin = margin;
+                label.HorizontalAlignment = horizontal;
+                label.VerticalAlignment = vertical;
+                label.HorizontalContentAlignment = contentHorizontal;
+                label.Background = background;
+                label.Visibility = visibility;
+                rotation.Angle = angle;
+            }
         }
         /// <summary>
         /// Uses config.MenuName when it is set. Otherwise it looks the name up in the app list, and
